Seven settings start from something other than plain off: PlayingSound, ShowCheeringMessage, IsManagerVisible, LoadDataNo, GameDataMissionKind, AccessToken and AccessTokenSecret. Each one repeats its storage key three times and buries its starting value inside a getter condition, in two different shapes. A slip in one key would still compile and would quietly lose a saved value, and nobody can see at a glance what a fresh install begins with. State the key, type and default of each of these settings once, together in one place. Callers, saved data, defaults and failure behaviour must stay exactly as they are.

I start from what the seven properties do today. All of them follow the same rule: if the key is absent from Application.Current.Properties, return a fixed value, otherwise cast the stored object to the property's type. The rule is written out by hand every time, and it comes in two shapes. The three bool settings use a negated ContainsKey in a conditional expression with true as its first branch, while the two int and two string settings use an if and else with separate returns.

The first weakness is the key. In PlayingSound the name appears in the ContainsKey call, again in the indexer of the getter and a third time in the setter. The other six do the same, so there are twenty-one places where a name has to be right. Since nameof accepts any member, a block copied from a neighbour with one name left over compiles cleanly. If the leftover sits in the setter, the value goes under another setting's key and the property never reads it back.

The second weakness is the default. To learn what a fresh install starts with, I have to read each getter and undo its negation. The existing comments show that this needs explaining: one says a missing key yields true for PlayingSound, and another warns that GameDataMissionKind gives InvalidMissionKind and not DefaultMissionKind. Those are facts about the setting itself, and they deserve a declaration of their own rather than a remark beside a condition.

So I want one object per setting that holds the key and the default and offers a single Value to read and write. I call it StoredSetting and make it a private nested generic class, because nothing outside AppSettings needs it. The type argument fixes the type in the same declaration. Each public property then forwards its getter and setter to the same field, which means reading and writing cannot drift onto different keys within a setting.

The smaller alternative is a pair of static helpers, one that reads with a key and a default and one that writes with a key. That removes the repeated condition, but each property still names its key twice, and the defaults stay scattered through the getters. Holding key and default together solves both halves of the problem for a few more lines. There is also a precedent for naming a key in a static field, since _PlayLogKey already does so.

I limit this to the settings whose fallback is not false. The comment on PlayingSound already separates it from the false-by-default flags, and for an ordinary flag, false is what a reader expects when nothing is stored. The seven here are the ones where the fallback carries a decision: shown until turned off, slot 0, no mission, empty token. Moving the flags as well would be possible later with the same class, but it would add churn without making any default clearer.

The stored form must not move. I pass nameof of the same property as the key in every declaration, so PlayingSound still lives under "PlayingSound" and LoadDataNo under "LoadDataNo". The setter assigns a value of type T into the dictionary, which boxes a bool as a bool and an int as an int, just as the direct assignment does today. Values saved by an installed copy therefore remain readable, and values written after the change have the same runtime type as before.

Two examples check the equivalence. With no GameDataMissionKind entry, the present getter takes the first branch and returns InvalidMissionKind, which is -1 by its comment; the new one finds no key and returns the default it was built with, the same constant. With ShowCheeringMessage stored as false, the present conditional sees the key and casts the stored object to false; the new getter sees the key too and returns false, so the true default does not leak over a real choice.

The odd cases need the same care. If LoadDataNo somehow holds a boxed long of 3, the present cast to int throws InvalidCastException, and a cast to T with T as int throws the same. If AccessToken holds a stored null, the present code returns null rather than an empty string, because only a missing key triggers the fallback. I keep the ContainsKey test for that reason and do not replace it with a null check, which would turn a stored null into an empty string.

Initialisation is the other risk. The fields are static, so they are built when the class is first initialised, and that may be earlier than the moment Application.Current is set. The constructor therefore only keeps its two arguments and never touches Application.Current; the lookup happens inside Value on every access. This also means nothing is remembered between reads, so a value changed directly in the dictionary is seen at once, as it is now.

Callers notice nothing. The property names, types and accessors are unchanged. The main page reads PlayingSound and IsManagerVisible and writes the latter back, and the game frame compares GameDataMissionKind with InvalidMissionKind; both get the same values as before. The two mission constants stay public, since other code relies on at least the invalid one.

The comments have to follow the code. The explanations of the true defaults and of the -1 fallback move next to the declarations, where the values now stand. The notes about a missing key, a stored null and a wrong type move into the shared getter, because that is the one place where those rules apply to these seven settings. The header also gains a sentence saying where to look for these defaults, and it still describes the general rule correctly.

I keep the accessors in the multi-line form the properties already have. The shared getter uses the same ContainsKey test and indexer as the present code. A single TryGetValue call would save one dictionary lookup, but these are settings read now and then, and keeping the familiar form makes the match with the old behaviour easier to check by eye.

A test should pin down the behaviour that must not move, and it probably needs an Application instance assigned to Application.Current first. With an empty dictionary the seven properties should give true, true, true, 0, -1 and two empty strings. After setting each one, the dictionary should contain an entry under the property's own name with the expected runtime type, and the other entries should be untouched. Two more cases matter: a stored null token comes back as null, and a long under LoadDataNo still throws InvalidCastException.

@@ -3,6 +3,8 @@
  * Application.Current.Properties dictionary, which the framework persists between launches. Each
  * getter checks whether its key exists and returns a fixed default if it does not; otherwise it
  * unboxes the stored value to the property's type. Each setter writes under the same key.
+ * The settings whose default is something other than false declare their key, type and default once,
+ * in the StoredSetting fields near the top of the class; their properties only forward to them.
  * Application.Current must be set before any member is used. Most keys are the property name via
  * nameof, so renaming such a property leaves earlier saved values unread.
  */
@@ -19,6 +21,62 @@
         // ミッション種類：指定なし
         public const int DefaultMissionKind = 0;
 
+        /// <summary>
+        /// 保存キーと既定値を組にした設定項目
+        /// </summary>
+        private sealed class StoredSetting<T>
+        {
+            private readonly string _Key;
+            private readonly T _DefaultValue;
+
+            // Only keeps its arguments. Application.Current must not be used here, because the
+            // static fields below can be built before it is set.
+            public StoredSetting(string key, T defaultValue)
+            {
+                _Key = key;
+                _DefaultValue = defaultValue;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    // The default stands in for a missing key only: a stored null string comes
+                    // back as null, and a stored value of another type makes the cast throw
+                    // InvalidCastException.
+                    if (!Application.Current.Properties.ContainsKey(_Key))
+                        return _DefaultValue;
+                    else
+                        return (T)Application.Current.Properties[_Key];
+                }
+                set
+                {
+                    // Only updates the in-memory dictionary; the value reaches storage when the
+                    // framework next saves.
+                    Application.Current.Properties[_Key] = value;
+                }
+            }
+        }
+
+        // Sound counts as playing until it is explicitly set to false.
+        private static readonly StoredSetting<bool> _PlayingSound = new StoredSetting<bool>(nameof(PlayingSound), true);
+
+        // The cheering message is shown until it is turned off.
+        private static readonly StoredSetting<bool> _ShowCheeringMessage = new StoredSetting<bool>(nameof(ShowCheeringMessage), true);
+
+        // The manager menu is visible until it is hidden.
+        private static readonly StoredSetting<bool> _IsManagerVisible = new StoredSetting<bool>(nameof(IsManagerVisible), true);
+
+        // An unset slot reads as 0.
+        private static readonly StoredSetting<int> _LoadDataNo = new StoredSetting<int>(nameof(LoadDataNo), 0);
+
+        // Never set means InvalidMissionKind (-1), not DefaultMissionKind (0).
+        private static readonly StoredSetting<int> _GameDataMissionKind = new StoredSetting<int>(nameof(GameDataMissionKind), InvalidMissionKind);
+
+        // Both tokens are empty until an authorization stores them.
+        private static readonly StoredSetting<string> _AccessToken = new StoredSetting<string>(nameof(AccessToken), string.Empty);
+        private static readonly StoredSetting<string> _AccessTokenSecret = new StoredSetting<string>(nameof(AccessTokenSecret), string.Empty);
+
         // プレイログが追加されているのか
         private static readonly string _PlayLogKey = "PlayLog" + VersionUtility.CurrentVersionNumber;
         public static bool PlayLogAdded
@@ -42,13 +100,11 @@
         {
             get
             {
-                // Unlike the false-by-default flags, a missing key yields true, so sound counts as
-                // playing until it is explicitly set to false.
-                return !Xamarin.Forms.Application.Current.Properties.ContainsKey(nameof(PlayingSound)) ? true : (bool)Application.Current.Properties[nameof(PlayingSound)];
-            }
-            set
-            {
-                Application.Current.Properties[nameof(PlayingSound)] = value;
+                return _PlayingSound.Value;
+            }
+            set
+            {
+                _PlayingSound.Value = value;
             }
         }
 
@@ -70,13 +126,11 @@
         {
             get
             {
-                // Defaults to true like PlayingSound, so the message is shown until it is turned
-                // off.
-                return !Xamarin.Forms.Application.Current.Properties.ContainsKey(nameof(ShowCheeringMessage)) ? true : (bool)Application.Current.Properties[nameof(ShowCheeringMessage)];
-            }
-            set
-            {
-                Application.Current.Properties[nameof(ShowCheeringMessage)] = value;
+                return _ShowCheeringMessage.Value;
+            }
+            set
+            {
+                _ShowCheeringMessage.Value = value;
             }
         }
 
@@ -98,12 +152,11 @@
         {
             get
             {
-                // Also true when never set.
-                return !Xamarin.Forms.Application.Current.Properties.ContainsKey(nameof(IsManagerVisible)) ? true : (bool)Application.Current.Properties[nameof(IsManagerVisible)];
-            }
-            set
-            {
-                Application.Current.Properties[nameof(IsManagerVisible)] = value;
+                return _IsManagerVisible.Value;
+            }
+            set
+            {
+                _IsManagerVisible.Value = value;
             }
         }
         // ゲームデータの番号
@@ -111,16 +164,11 @@
         {
             get
             {
-                // An unset slot reads as 0; the cast needs a boxed int, so storing any other
-                // numeric type makes this throw.
-                if (!Xamarin.Forms.Application.Current.Properties.ContainsKey(nameof(LoadDataNo)))
-                    return 0;
-                else
-                    return (int)Xamarin.Forms.Application.Current.Properties[nameof(LoadDataNo)];
-            }
-            set
-            {
-                Application.Current.Properties[nameof(LoadDataNo)] = value;
+                return _LoadDataNo.Value;
+            }
+            set
+            {
+                _LoadDataNo.Value = value;
             }
         }
 
@@ -129,15 +177,11 @@
         {
             get
             {
-                // A missing key gives InvalidMissionKind (-1), not DefaultMissionKind (0).
-                if (!Xamarin.Forms.Application.Current.Properties.ContainsKey(nameof(GameDataMissionKind)))
-                    return InvalidMissionKind;
-                else
-                    return (int)Application.Current.Properties[nameof(GameDataMissionKind)];
-            }
-            set
-            {
-                Application.Current.Properties[nameof(GameDataMissionKind)] = value;
+                return _GameDataMissionKind.Value;
+            }
+            set
+            {
+                _GameDataMissionKind.Value = value;
             }
         }
 
@@ -174,16 +218,11 @@
         {
             get
             {
-                // Empty only when the key is absent; if null was stored, the cast returns null, so
-                // callers can also get null.
-                if (!Xamarin.Forms.Application.Current.Properties.ContainsKey(nameof(AccessToken)))
-                    return string.Empty;
-                else
-                    return (string)Application.Current.Properties[nameof(AccessToken)];
-            }
-            set
-            {
-                Application.Current.Properties[nameof(AccessToken)] = value;
+                return _AccessToken.Value;
+            }
+            set
+            {
+                _AccessToken.Value = value;
             }
         }
 
@@ -192,16 +231,11 @@
         {
             get
             {
-                // Same rule as AccessToken: a missing key gives an empty string, and a stored null
-                // comes back as null.
-                if (!Xamarin.Forms.Application.Current.Properties.ContainsKey(nameof(AccessTokenSecret)))
-                    return string.Empty;
-                else
-                    return (string)Application.Current.Properties[nameof(AccessTokenSecret)];
-            }
-            set
-            {
-                Application.Current.Properties[nameof(AccessTokenSecret)] = value;
+                return _AccessTokenSecret.Value;
+            }
+            set
+            {
+                _AccessTokenSecret.Value = value;
             }
         }
 
